When the scene layout has a mistake, loading fails with a bare message that does not say where the mistake is. An unknown field, a typo in an `@path`, a child listed before its parent or a value like `speed=fast` on a float gives either a short "scene: ..." text or a raw .NET exception. None of them names the layout file or the line, and the raw ones often do not name the value either. Every loading error should name the file and line it comes from, plus the component and field being set. For gaps filled after the layout is read, the error should name the object and component. The original exception should stay attached.

`Scene.Load` reads the layout in two stages. First it walks the lines from `Lines`, creating objects, placing them and adding components. The field assignments in parentheses are saved as closures in `sets` and run only after every line has been read, so `@path` references can point forward. After that it fills the references the layout leaves empty and switches the roots on. `Lines` yields only the token list for each line, so nothing downstream knows which line of which file it is working on. Line-level failures therefore surface without a location. The deferred assignments are worse, because by the time they run the loop has moved past every line.

The failures come in two kinds. Some the file throws itself: "scene: no component type X", "scene: unknown key" from `Place`, and "scene: T has no field f" from `Set`. These at least say what is wrong, but not where. The others come straight from the framework. `Objects[path.Substring(0, cut)]` throws KeyNotFoundException when a parent is missing or misspelt. `Objects[ref_[0]]` in `Parse` throws the same for a bad `@path`. `ElementAt` throws when `#n` is past the last matching component. `Convert.ChangeType`, `Enum.Parse` and `float.Parse` throw format or argument errors for bad values. `int.Parse` in `Place` throws for a bad layer. In `Set`, an assignment without '=' makes `a.Substring(0, -1)` throw ArgumentOutOfRange. Depending on the runtime, these messages may not name the key or value at all, and none of them name the line.

Take a layout whose twelfth line is `Player Mover(speed=fast)`, where `speed` is a float. Today the closure runs after all lines and `Convert.ChangeType("fast", typeof(float), ...)` throws a FormatException. The message says only that the input string was not in a correct format. With the new lines the message reads "scene: scene.txt:12: Mover.speed: cannot read 'fast' as Single", and the FormatException is kept as the innermost exception.

Take a second layout whose fourth line is `UI/Anchor/Panel` while `UI/Anchor` comes later or not at all. Today the result is a KeyNotFoundException from the dictionary indexer. With the new lines it is "scene: scene.txt:4: no parent UI/Anchor for UI/Anchor/Panel".

The location has to travel with the tokens, so `Lines` will yield a small private `Line` value holding `At` (the file name, a colon and the 1-based line number) and `Tokens`. The number counts every raw line, blank lines and comments included, so it matches what an editor shows. A line that expands `{a..b}` yields one `Line` per number, all carrying the same line number, because that is the line someone has to fix. I use `Path.GetFileName` so the message says `scene.txt` or `loader.txt`, which are the two files the program loads, rather than a long build-output path. I considered returning a pair of int and tokens instead of a struct. The struct reads better at the one place that consumes it, and it keeps the file name, which an int would lose.

To attach the location I add one helper, `At(where, e)`. It builds "scene: " + where + ": " + the inner message and keeps `e` as InnerException. If the inner message already starts with "scene: ", that prefix is dropped first. Without this, nested wrapping would read "scene: scene.txt:12: scene: Mover has no field x". Because the prefix is stripped at each level, several `At` calls can stack into a readable chain such as "scene: scene.txt:12: Outer.inner: Inner.x: cannot read ...". Every error still starts with "scene: " as before, so anyone matching on that prefix keeps working.

In `Load`, the body of each line goes inside a try whose catch rethrows through `At(line.At, x)`. The closure added to `sets` captures the same `at` string and wraps its own call to `Set` the same way. It has to, because it runs outside that try, after the loop. The alternative of running the assignments immediately would give the location for free, but it would break forward `@path` references, which the deferred design exists to allow. So the location has to be captured instead. The `foreach` variable is fresh per iteration in current C#, and `at` is a local inside the body, so each closure sees its own line.

The fill pass has no layout line behind it, because it works on fields the layout never mentions. Its errors are wrapped with the object's path and the component's type name, for example "scene: Player Mover: ...". That is the most precise location there is. The try sits as the body of the inner `foreach` over components, so the fill order is unchanged.

`Set` gets two changes. An assignment without '=' now throws "scene: expected field=value, got ..." instead of an ArgumentOutOfRange from `Substring`. The search over base types is wrapped so that a failure while parsing or assigning a value is reported as `TypeName.field`. The "has no field" check stays after the loop and keeps its text. `t` is declared before the try, so the check still sees it.

In `Parse`, the `@path` branch looks the object up with TryGetValue and throws "scene: no object X". The matching components go into an array so that an index past the end can be reported as "scene: X has no T #n". A `@path` that resolves keeps returning exactly what it does now: the GameObject, or the n-th component assignable to the field type.

The scalar tail of `Parse` (enum, ChangeType, vectors, colour, curve) moves unchanged into a private `Scalar` method. `Parse` calls it inside a try that rethrows as "scene: cannot read 's' as T". That one catch covers bad numbers, unknown enum names, vectors with too few parts (an IndexOutOfRange from `v[2]`) and types `Convert` cannot handle. I catch Exception rather than listing types because everything thrown there is about the value. The string case stays in `Parse`, before the try, since it cannot fail. `Place` reads `layer` through `Parse(value, typeof(int))`, so a bad layer gets the same message as a bad field value. `Convert.ChangeType` returns a boxed int, so the cast is safe.

Successful loads are untouched. The same objects, components, values, fill results and activation order come out, and `Objects` is filled as before, so the tests that look up paths like "UI/Anchor/HighScorePanel/HighscoreLabel" get the same objects. The only observable differences are on failure. Some exceptions that were KeyNotFoundException, FormatException or ArgumentOutOfRange become plain Exception with a "scene: " message and the original as inner exception. Existing "scene: ..." messages gain a location after the prefix. Errors thrown by Awake while the roots switch on are left alone, since they belong to the game's code and not to the layout. A missing layout file still fails in `File.ReadAllLines` as before.

A test should load a small temporary layout with a bad field value on its third line. It should assert that the message starts with the file name followed by ":3:", names the component and field, and that the innermost exception is a FormatException. A second case should place a child before its parent, and a third should use an `@path` to a missing object inside a list item. The third pins that the deferred assignment still reports the line it came from.

I also extend the summary on `Load` with a sentence saying that errors name the file and line, and for filled fields the object and component, so the comment describes what callers will see.

@@ -27,7 +27,8 @@
     /// a list item, the item). A value is a number, word, x,y,z, @path or @path#n (that object or its (n-th)
     /// component of the field's type), an asset's name, {field=value;...} (a serializable class) or [a,b]
     /// (an array or list). Roots are built inactive and switched on at the end in file order: a root's
-    /// objects wake together, parents first, so Awake can see the whole scene.
+    /// objects wake together, parents first, so Awake can see the whole scene. An error names the layout
+    /// file and line it comes from (for a filled field, the object and component), the cause kept inside.
     /// </summary>
     public static void Load(string layoutFile = null)
     {
@@ -37,41 +38,76 @@
         Objects.Clear();
         var roots = new List<KeyValuePair<GameObject, bool>>();
         var sets = new List<Action>();
-        foreach (List<string> tokens in Lines(layoutFile ?? Path.Combine(AppContext.BaseDirectory, "scene.txt")))
-        {
-            string path = tokens[0].TrimStart('-');
-            int cut = path.LastIndexOf('/');
-            var g = new GameObject(path.Substring(cut + 1));
-            bool on = !tokens[0].StartsWith("-");
-            if (cut < 0) { g.SetActive(false); roots.Add(new KeyValuePair<GameObject, bool>(g, on)); }
-            else { g.transform.SetParent(Objects[path.Substring(0, cut)].transform, false); g.SetActive(on); }
-            Objects[path] = g;
-            foreach (string token in tokens.Skip(1))
-            {
-                int eq = token.IndexOf('='), open = token.IndexOf('(');
-                if (open < 0 && eq > 0) { Place(g, token.Substring(0, eq), token.Substring(eq + 1)); continue; }
-                string name = open < 0 ? token : token.Substring(0, open);
-                Type type;
-                if (!types.TryGetValue(name, out type)) throw new Exception("scene: no component type " + name);
-                Component c = g.AddComponent(type);
-                if (open > 0) sets.Add(() => Set(c, token.Substring(open + 1, token.Length - open - 2)));
-            }
+        foreach (Line line in Lines(layoutFile ?? Path.Combine(AppContext.BaseDirectory, "scene.txt")))
+        {
+            List<string> tokens = line.Tokens;
+            string at = line.At;
+            try
+            {
+                string path = tokens[0].TrimStart('-');
+                int cut = path.LastIndexOf('/');
+                var g = new GameObject(path.Substring(cut + 1));
+                bool on = !tokens[0].StartsWith("-");
+                if (cut < 0) { g.SetActive(false); roots.Add(new KeyValuePair<GameObject, bool>(g, on)); }
+                else
+                {
+                    GameObject parent;
+                    if (!Objects.TryGetValue(path.Substring(0, cut), out parent))
+                        throw new Exception("scene: no parent " + path.Substring(0, cut) + " for " + path);
+                    g.transform.SetParent(parent.transform, false);
+                    g.SetActive(on);
+                }
+                Objects[path] = g;
+                foreach (string token in tokens.Skip(1))
+                {
+                    int eq = token.IndexOf('='), open = token.IndexOf('(');
+                    if (open < 0 && eq > 0) { Place(g, token.Substring(0, eq), token.Substring(eq + 1)); continue; }
+                    string name = open < 0 ? token : token.Substring(0, open);
+                    Type type;
+                    if (!types.TryGetValue(name, out type)) throw new Exception("scene: no component type " + name);
+                    Component c = g.AddComponent(type);
+                    if (open > 0) sets.Add(() =>
+                    {
+                        try { Set(c, token.Substring(open + 1, token.Length - open - 2)); }
+                        catch (Exception x) { throw At(at, x); }
+                    });
+                }
+            }
+            catch (Exception x) { throw At(at, x); }
         }
         foreach (Action set in sets) set();
         holder = new GameObject("~placeholders");
         foreach (var o in Objects.ToArray())
-            foreach (Component c in o.Value.GetComponents<Component>()) Fill(c, o.Key.StartsWith("Prefabs/"));
+            foreach (Component c in o.Value.GetComponents<Component>())
+                try { Fill(c, o.Key.StartsWith("Prefabs/")); }
+                catch (Exception x) { throw At(o.Key + " " + c.GetType().Name, x); }
         foreach (var r in roots) r.Key.SetActive(r.Value);
     }
 
-    static IEnumerable<List<string>> Lines(string file)
-    {
-        foreach (string raw in File.ReadAllLines(file))
-        {
+    /// <summary>A layout line: where it stands (file:number) and its tokens.</summary>
+    struct Line
+    {
+        public string At;
+        public List<string> Tokens;
+    }
+
+    /// <summary>The error e, told where in the layout it happened (e kept as the inner exception).</summary>
+    static Exception At(string where, Exception e)
+    {
+        string message = e.Message.StartsWith("scene: ") ? e.Message.Substring("scene: ".Length) : e.Message;
+        return new Exception("scene: " + where + ": " + message, e);
+    }
+
+    static IEnumerable<Line> Lines(string file)
+    {
+        string[] raws = File.ReadAllLines(file);
+        for (int n = 0; n < raws.Length; n++)
+        {
+            string raw = raws[n], at = Path.GetFileName(file) + ":" + (n + 1);
             List<string> tokens = Split(raw.Trim(), ' ');
             if (tokens.Count == 0 || tokens[0].StartsWith("#")) continue;
-            if (Expand(tokens[0]).Count() == 1) yield return tokens;
-            else foreach (string line in Expand(raw)) yield return Split(line.Trim(), ' ');
+            if (Expand(tokens[0]).Count() == 1) yield return new Line { At = at, Tokens = tokens };
+            else foreach (string line in Expand(raw)) yield return new Line { At = at, Tokens = Split(line.Trim(), ' ') };
         }
     }
 
@@ -87,7 +123,7 @@
     {
         if (key == "tag") g.tag = value;
         else if (key == "pos") g.transform.localPosition = (Vector3)Parse(value, typeof(Vector3));
-        else if (key == "layer") g.layer = int.Parse(value);
+        else if (key == "layer") g.layer = (int)Parse(value, typeof(int));
         else throw new Exception("scene: unknown " + key);
     }
 
@@ -96,15 +132,21 @@
     {
         foreach (string a in Split(assignments, ';'))
         {
-            string name = a.Substring(0, a.IndexOf('=')).Trim(), value = a.Substring(a.IndexOf('=') + 1).Trim();
+            int eq = a.IndexOf('=');
+            if (eq < 0) throw new Exception("scene: expected field=value, got " + a);
+            string name = a.Substring(0, eq).Trim(), value = a.Substring(eq + 1).Trim();
             Type t = o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Fields);
-                if (f != null) { f.SetValue(o, Parse(value, f.FieldType)); break; }
-                PropertyInfo p = t.GetProperty(name, Fields);
-                if (p != null && p.CanWrite) { p.SetValue(o, Parse(value, p.PropertyType)); break; }
-            }
+            try
+            {
+                for (; t != null; t = t.BaseType)
+                {
+                    FieldInfo f = t.GetField(name, Fields);
+                    if (f != null) { f.SetValue(o, Parse(value, f.FieldType)); break; }
+                    PropertyInfo p = t.GetProperty(name, Fields);
+                    if (p != null && p.CanWrite) { p.SetValue(o, Parse(value, p.PropertyType)); break; }
+                }
+            }
+            catch (Exception x) { throw At(o.GetType().Name + "." + name, x); }
             if (t == null) throw new Exception("scene: " + o.GetType().Name + " has no field " + name);
         }
     }
@@ -129,9 +171,13 @@
         if (s.StartsWith("@"))
         {
             string[] ref_ = s.Substring(1).Split('#');
-            GameObject g = Objects[ref_[0]];
+            GameObject g;
+            if (!Objects.TryGetValue(ref_[0], out g)) throw new Exception("scene: no object " + ref_[0]);
             if (t == typeof(GameObject)) return g;
-            return g.GetComponents<Component>().Where(t.IsInstanceOfType).ElementAt(ref_.Length > 1 ? int.Parse(ref_[1]) : 0);
+            Component[] matches = g.GetComponents<Component>().Where(t.IsInstanceOfType).ToArray();
+            int n = ref_.Length > 1 ? int.Parse(ref_[1]) : 0;
+            if (n < 0 || n >= matches.Length) throw new Exception("scene: " + ref_[0] + " has no " + t.Name + " #" + n);
+            return matches[n];
         }
         if (typeof(Object).IsAssignableFrom(t))
         {
@@ -140,6 +186,13 @@
             return asset;
         }
         if (t == typeof(string)) return s;
+        try { return Scalar(s, t); }
+        catch (Exception x) { throw new Exception("scene: cannot read '" + s + "' as " + t.Name, x); }
+    }
+
+    /// <summary>A number, word, enum name, vector, colour or curve (x,y pairs) read from s.</summary>
+    static object Scalar(string s, Type t)
+    {
         if (t.IsEnum) return Enum.Parse(t, s);
         if (t != typeof(Vector3) && t != typeof(Vector2) && t != typeof(Color) && t != typeof(AnimationCurve)) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
